Detecting the airspace file format is stricter than reading it. The reader uppercases every line before parsing, so a lowercase OpenAir or TNP file reads fine, but detection only recognises the exact uppercase markers. A file written as "ac d" or "type=cta/ctz" is reported as Unknown, and so is an OpenAir file that has no AC line. When no line carries an exact marker, detection should still recognise either format from how its lines begin, regardless of case. Every file that is detected today must keep the format it gets now.

DetectSUAFileFormat reads the file line by line and skips any line that contains '*' or '"' anywhere. On the remaining lines it looks for "TYPE=" and then "AC " with IndexOf on the raw text. Both checks are case-sensitive and match anywhere in the line. The first hit decides the format and ends the loop. If nothing hits, the method returns SUAFileFormat.Unknown. Its own comment gives the example: "AC D" yields OpenAir, while "ac d" matches nothing.

That clashes with how the same class reads files. ReadFile(StreamReader, ...) trims and uppercases every line before handing the list to the derived parser. So the parsers clearly expect keywords in any case and treat "ac d" the same as "AC D". A file the handlers would parse without trouble is rejected one step earlier because detection is pickier than the reader. The second gap is narrower. An OpenAir file whose records start with AN, AL, AH, DP or a V X= line but has no AC line also ends up Unknown, even though those record names mark the format just as clearly.

The obvious fix is to uppercase the line before the two existing IndexOf checks. That would change results for files detected today. The "AC " test matches anywhere, so after uppercasing, a TNP title such as "TITLE=Mac Donald" contains "AC " and would count as OpenAir if it appears before the TYPE= line. Today that title does not match because "ac " is lowercase. Loosening the primary check would turn some TNP files into OpenAir files, and the existing test that compares DetectSUAFileFormat against known formats could start failing for reasons that have nothing to do with the new case.

So I keep the primary loop exactly as it is and add a fallback that only decides when the primary finds nothing. While looping, each non-comment line that does not trigger a marker is offered to a small private static helper, DetectFromRecordStart, until one yields a format. The first line that yields a format is remembered in fallbackType. After the finally block, if fileType is still Unknown, it takes fallbackType. Any file with an exact marker returns from the loop with the same format as today. Only files that would have been Unknown can change.

The helper trims and uppercases the line and looks only at its start. StartsWith("TYPE=") gives TNP. Otherwise, a start matching one of a fixed set of OpenAir record openers gives OpenAir. Anchoring at the start is what makes case-insensitivity safe here. "TITLE=MAC DONALD" does not begin with "AC ", so titles and names cannot trigger it.

The set of openers lives in a private static readonly String array next to the method: "AC ", "AN ", "AL ", "AH ", "DP ", "DC ", "DA ", "DB ", "V X=" and "V D=". Each ends in a space or '=' so that ordinary words starting with those letters do not count. A plain "V " would be too loose, which is why the two V forms include their variable. TNP gets only "TYPE=", mirroring the primary check, because that is the marker the code already trusts for TNP.

The comment filter stays in front of both checks. A line with '*' or '"' is skipped for the fallback just as for the primary, so a quoted OpenAir name line is never consulted. That is conservative, but it keeps one rule for which lines count. Because the fallback keeps the first result, the earliest recognisable line wins, the same "first matching line" rule the primary follows.

Take a file with the lines "* airspace", "ac d", "an test area" and "al gnd". Today the comment is skipped, and neither "ac d" nor the others contain "TYPE=" or "AC ". The loop runs to the end and the method returns Unknown. With the fallback, "ac d" uppercases to "AC D", which starts with "AC ". fallbackType becomes OpenAir, the loop still finds no exact marker, and the method returns OpenAir.

A second case: "type=cta/ctz", "title=mac donald", "class=c". Today none contain an exact marker, so the result is Unknown. With the fallback, the first line uppercases to "TYPE=CTA/CTZ" and sets TNP. The title line would not have matched anyway because of the start anchor, so the result is TNP. A file with an uppercase "TYPE=CTA" line still breaks out in the primary loop with TNP, and fallbackType is never assigned to fileType.

Edge cases. A trimmed line that is just "AC" with no class does not match "AC ", nor does anything in the primary check, so it stays Unknown. Blank lines uppercase to empty strings and match nothing. A file that fails to open still throws from the StreamReader constructor before anything is set. The reader is still closed in finally, because the fallback assignment sits after that block. Plain text that happens to begin a line with "AN " or "DP " would now be called OpenAir. I accept that: only files that were Unknown are affected, and such a file would fail in the OpenAir parser instead of being rejected up front.

The comments have to follow. The class header says detection picks the format from the first matching non-comment line; it gains a sentence on the fallback. The method's summary says a file with neither marker yields Unknown; that now holds only when no line begins with a recognised record either. The inline comment ending "while 'ac d' matches nothing" must say that such a line is left to the fallback. The helper and the keyword array get short comments on why they anchor at the line start.

Tests should pin several things. Lowercase OpenAir and lowercase TNP files are detected. An OpenAir file without any AC line but with an "AN " line is detected. A TNP file whose lowercase title contains "ac " ahead of its TYPE= line still comes out TNP. A file of only comments and free text still gives Unknown. The existing format comparison over the sample files must keep passing unchanged, which it should, since those files carry exact markers and never reach the fallback.

@@ -2,7 +2,8 @@
  * Turns special-use-airspace files into lists of Airspace objects and back. The format-specific
  * parsing and writing are left to derived classes, which override the two virtual ArrayList
  * overloads; those throw here. The stream overloads feed or drain those lists. DetectSUAFileFormat
- * picks TNP or OpenAir from a file's first matching non-comment line. CheckImportOptions and
+ * picks TNP or OpenAir from a file's first matching non-comment line; when no line carries an
+ * exact marker it falls back to a case-insensitive look at how lines begin. CheckImportOptions and
  * ParseAltitude are protected helpers for derived parsers: one applies import options to a parsed
  * Airspace and closes its outline, the other ensures altitude text names a reference.
  */
@@ -76,13 +77,21 @@
             throw new Exception("internal error: no overwritten WriteFile in SUAFileHandler");
         }
 
+        // Record keywords that open an OpenAir line, used by the fallback in DetectSUAFileFormat
+        // when no line carries an exact marker. Each ends in a space or '=' so that words which
+        // merely begin with these letters do not count.
+        private static readonly String[] openAirRecords = new String[] { "AC ", "AN ", "AL ", "AH ", "DP ", "DC ", "DA ", "DB ", "V X=", "V D=" };
+
         /// <summary>
         /// Opens the path itself and closes the reader in finally, even when reading throws. A
-        /// failure to open propagates, and a file with neither marker yields Unknown.
+        /// failure to open propagates. A file with neither exact marker is judged by the first
+        /// non-comment line that begins, in any case, with TYPE= or an OpenAir record keyword,
+        /// and yields Unknown only if there is no such line either.
         /// </summary>
         public static SUAFileFormat DetectSUAFileFormat(String file)
         {
             SUAFileFormat fileType = SUAFileFormat.Unknown;
+            SUAFileFormat fallbackType = SUAFileFormat.Unknown;
             StreamReader reader = null;
             String line;
             char[] filter = new char[] { '*', '"' };
@@ -97,7 +106,7 @@
                     {
                         // Matching is case-sensitive on the raw line, and TYPE= is tested first,
                         // so a line holding both markers counts as TNP; "AC D" gives OpenAir,
-                        // while "ac d" matches nothing.
+                        // while "ac d" matches nothing here and is left to the fallback below.
                         if (line.IndexOf("TYPE=") != -1)
                         {
                             fileType = SUAFileFormat.TNP;
@@ -109,6 +118,11 @@
                             fileType = SUAFileFormat.OpenAir;
                             break;
                         }
+
+                        // Remember the first line whose start names a format, in case no line
+                        // carries an exact marker.
+                        if (fallbackType == SUAFileFormat.Unknown)
+                            fallbackType = DetectFromRecordStart(line);
                     }
                 }
             }
@@ -120,7 +134,32 @@
                 }
             }
 
+            // Only when no line carries an exact marker does the case-insensitive fallback decide,
+            // so every file detected by the markers keeps its format.
+            if (fileType == SUAFileFormat.Unknown)
+                fileType = fallbackType;
+
             return fileType;
+        }
+
+        /// <summary>
+        /// Looks only at the start of the trimmed, uppercased line, so "type=cta" gives TNP and
+        /// "ac d" gives OpenAir, while a title such as "TITLE=MAC DONALD" gives Unknown.
+        /// </summary>
+        private static SUAFileFormat DetectFromRecordStart(String line)
+        {
+            String upper = line.Trim().ToUpper();
+
+            if (upper.StartsWith("TYPE="))
+                return SUAFileFormat.TNP;
+
+            foreach (String record in openAirRecords)
+            {
+                if (upper.StartsWith(record))
+                    return SUAFileFormat.OpenAir;
+            }
+
+            return SUAFileFormat.Unknown;
         }
 
         /// <summary>
